Loading a view model into the balance calculation leaves no diagnostic record. If the same planes are loaded twice, their change handlers stack up silently. Each load should leave a trace, with a warning for that case, so that repeated recalculation can be diagnosed. Calculation behaviour must not change.

When a view model is loaded, units, planes and sensors go through Messaging.Attach, and then handlers are hooked onto the individual planes with a plain +=, for example planes.RightCouple.PropertyChanged += this.rightCouple_PropertyChanged. Nothing beside those subscriptions takes an earlier one off, and nothing reports that the load happened. C# events accept the same handler twice without complaint, so a second load with the same planes object makes every later change on the right couple call rightCouple_PropertyChanged twice. The only symptom is extra work, which is hard to trace back to its cause.

I want the load to say what kind it was: the first one, a reload with different planes, or a reload with the same planes. Only the last deserves a warning. That has to be decided before the planes are attached, because Attach takes the field by ref and probably overwrites it; comparing afterwards would then always report the same object. So I take two booleans up front and write the trace once the last subscription is in place, which also means a load that throws halfway does not claim to have finished.

Unhooking the old handlers first would be the other route, but that changes how the class reacts to changes, and I would rather know whether the case occurs at all. I use System.Diagnostics.Trace, fully qualified, because it is in the standard library and needs no new import. Tracing inside each change handler would be far noisier and would still not name the cause.

With planes object A loaded first, there is no output today; afterwards there is an information line with the rotor grade. Loading A again is equally silent today and will give a warning, while loading a different object B gives an information line about a reload. The warning says "may" because the same planes object could in principle hold replaced inner planes. Each Measurement builds its own BalanceCalc, so one application-wide load can probably produce several identical lines. A test with a trace listener should pin down the sequence A, A, B as information, warning, information.

@@ -446,6 +446,10 @@
             // Various objects are in polling mode instead of data binding mode. For those, setup
             // PropertyChangedEventHandlers to work with them when they deliver change notices.
 
+            // Compared before Attach replaces the planes field. Used only for the trace below.
+            bool isFirstLoad = this.planes == null;
+            bool isSamePlanes = object.ReferenceEquals(this.planes, viewModelRoot.planes);
+
             Messaging.Attach<ViewModel.Units>(ref this.units, viewModelRoot.units, this.units_PropertyChanged);
             Messaging.Attach<ViewModel.Planes>(ref this.planes, viewModelRoot.planes, this.planes_PropertyChanged);
             Messaging.Attach<ViewModel.Sensors>(ref this.sensors, viewModelRoot.sensors, this.sensors_PropertyChanged);
@@ -464,6 +468,21 @@
             planes.StaticUnbalance.PropertyChanged += this.staticUnbalance_PropertyChanged;
             planes.LeftCouple.PropertyChanged += this.leftCouple_PropertyChanged;
             planes.RightCouple.PropertyChanged += this.rightCouple_PropertyChanged;
+
+            // The plane subscriptions above are not removed on a reload, so loading the same planes
+            // again stacks the handlers. Leave a record of it.
+            if (isFirstLoad)
+            {
+                System.Diagnostics.Trace.TraceInformation("BalanceCalc: view model loaded, rotor grade {0}.", rotor.Grade);
+            }
+            else if (isSamePlanes)
+            {
+                System.Diagnostics.Trace.TraceWarning("BalanceCalc: view model reloaded with the same planes, rotor grade {0}. Plane change handlers may now run more than once per change.", rotor.Grade);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("BalanceCalc: view model reloaded with different planes, rotor grade {0}.", rotor.Grade);
+            }
         }
 
         //This function is responsible for:
